A link in the bracket markup can only point at its own text: whatever stands between [l] and [/l] is both what the reader sees and where the link goes. Authors should be able to write [l=address]label[/l], so that readable wording leads to a long or relative address, under the same address rules as [l] today. Readers should see the destination when hovering over such a link, and an empty label should show the address. Also, link text that does not form a valid address currently appears twice; it should appear once, unlinked.

The l branch starts from ax = xel.Value, the text inside the element, and everything after that derives the NavigateUri from ax while the same nodes become the link's content. Address and label are therefore one thing. Someone who wants the words "Order 12" to lead to /orders/12 has no way to say so, because [l]Order 12[/l] tries to navigate to the words themselves.

The string overload does not recognise a tag with an address either. It looks for the literal entries of formatTexts, and "[l]" is not contained in "[l=/orders/12]Order 12[/l]". None of the other entries is, so the condition is false and the whole string, brackets included, stays plain text. If another known tag stands in the same text, the [/l] probably becomes a closing tag with no opening one, and the text falls back to its raw form.

I want the form [l=address]label[/l] because it extends the tag authors already know and shares its closing. A separate tag name would need its own entry in formatTexts and its own branch, with the same address rules behind it. Putting the address into the content with a separator character would be worse, since any separator can occur in text that is already displayed today.

The address needs a carrier through the XML step, and an attribute on the l element is the natural one. The tree walk keeps working on XElement, and the branch can tell the two forms apart by whether the attribute exists. Replacing the XML parse with a hand-written tokenizer would also work, but it would put every existing tag at risk for the sake of one addition.

A fixed string cannot match a tag with a variable part, so I use a small Regex: [l= followed by one or more characters that are not brackets, then the closing bracket. Excluding brackets has a useful consequence. Newlines have become [br/] by then, so an address broken across lines does not match and is not taken for a link. The price is that an address containing brackets cannot be written, which I accept in a markup whose delimiters are brackets.

The order of conversion matters. The address has to be escaped before it goes into an attribute, so the replacement comes after ToXmlEscaped. It also comes before the loop over formatTexts, so the pattern still sees brackets and not the angle brackets of converted tags. I do not know for certain that ToXmlEscaped handles double quotes, so I replace any that remain with &quot;. If it already does, there is nothing left to replace and no double escaping, because I touch only the quote character.

Take "[l=/orders/12]Order 12[/l]" with a usable base URL. Under the present condition it ends up as that exact string on screen. With the new lines the pattern matches, the opening tag becomes an l element whose to attribute is /orders/12, and the result is a Hyperlink whose label is "Order 12" and whose address is "http://", then the base URL's text, then /orders/12. The tooltip carries that full destination.

The existing branch also has a defect that the new form would run straight into. When new Uri throws, the catch block adds the child nodes to coll and then does not return. Control continues past the if chain to the foreach over xel.Nodes(), which adds them again. With "[l]bad host[/l]" the address is "http://bad host", which is not a valid URI, so today the reader sees "bad hostbad host". With the new lines the catch renders the label once and returns, giving "bad host" without a link. A mistyped address behind a good label would otherwise print that label twice, so I treat this as part of the same work.

I move the link handling out of the long if chain into AddLink, with ToAbsoluteAddress for the prefix rules and AddLinkLabel for the content. The present branch spells out the same loop over the children in three places of its own, and one of those sits behind a baseurl == null test that can never be true, because the check just above has already returned in that case. With an optional address, each of those loops would need to know about empty labels too, so one shared helper is the simpler shape.

The address rules themselves stay. Text starting with http is used as it is, text starting with a slash goes behind the base URL, and everything else gets the http:// prefix. The second StartsWith test for https adds nothing, since anything starting with https also starts with http, so one test gives the same answer. A missing or empty base URL still suppresses the link in both forms, even for a complete address. That is arguably strict for the new form, but callers probably rely on it to get text without links, and two different rules under one tag would surprise people.

The placeholder values need a small decision. In the old form, "(not set)", "(direct)" and SharedStrings.NoSelection produce a flat Run with the element's value, and I keep exactly that. In the new form the comparison applies to the address, because a bound value may well be inserted there, and the label is then shown with its formatting but without a link. A label that merely reads "(direct)" while the address is real does become a link, which is what the author asked for.

A label hides the destination, which [l] never did, so only links with an explicit address get a ToolTip, taken from NavigateUri. Existing links gain no tooltip. An empty label would otherwise produce a Hyperlink with nothing to see or click, so in that case the address itself is displayed. I trim the explicit address, since stray spaces after the equals sign are an easy slip, but I leave the old form untrimmed so that its results do not shift.

I keep the broad catch around both the Uri construction and coll.Add. WPF probably refuses a Hyperlink inside another Hyperlink at the moment it is added, and the present try covers that call as well. Using Uri.TryCreate alone would let that refusal escape to the caller. The inner link then simply shows its label, now once. An opening [l=address] without its closing tag makes unbalanced XML, so it probably ends in the same raw display as any other unclosed tag.

Tests should pin down the label and NavigateUri for a relative and for a complete address, a bold label inside a link, an address containing an ampersand and a double quote, and an empty label. They should also check that "[l]bad host[/l]" gives its text exactly once, that [l=(not set)]x[/l] yields an unlinked x, and that a null base URL yields an unlinked label. A last group should confirm that plain [l] links keep their address and have no tooltip. These create WPF inlines, so they probably need an STA thread.

@@ -4,7 +4,8 @@
  * It then parses the result under a "root" element and hands the tree to the XNode overload, which
  * walks it recursively. Elements map to LineBreak, coloured Span, Bold, Italic or Hyperlink, and
  * text nodes become Runs. Children are added to the new element's Inlines, so nesting is
- * preserved.
+ * preserved. [l]address[/l] links to its own text; [l=address]label[/l] shows the label and
+ * links to the address given in the tag.
  */
 using System;
 using System.Windows;
@@ -13,12 +14,16 @@
 using System.Windows.Documents;
 using System.Xml.Linq;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BELRIDOR.FoundationLibrary;
 
 namespace BELRIDOR.AppLibrary
 {
     public static class ExtensionMethods_InlineCollection
     {
+        // The opening tag [l=address]. The address runs up to the closing bracket, so it cannot
+        // contain brackets itself.
+        private static readonly Regex LinkWithAddress = new Regex(@"\[l=([^\[\]]+)\]");
 
         /// <summary>
         /// Replaces the collection's content with the formatted text.
@@ -29,6 +34,10 @@
             AddFormat(coll, argtext, baseurl);
         }
 
+        /// <summary>
+        /// Appends the formatted text. Links are written as [l]address[/l] or, with a separate
+        /// label, as [l=address]label[/l]; both need a base URL to become clickable.
+        /// </summary>
         public static void AddFormat(this InlineCollection coll, string argtext, IUrl baseurl)
         {
             string text = argtext;
@@ -38,11 +47,14 @@
             string[] formatTexts = new string[] { "[br/]", "[l]", "[lp]", "[b]", "[i]", "[red]", "[green]", "[blue]" };
             // Since newlines were already turned into [br/], any multi-line text takes this path;
             // only single-line text without tags is added as one plain string.
-            if (formatTexts.Any(c => text.Contains(c)))
-            {
-                // Escaping first means only the listed tags become markup; other angle brackets
-                // stay literal text.
+            if (formatTexts.Any(c => text.Contains(c)) || LinkWithAddress.IsMatch(text))
+            {
+                // Escaping first means only the listed tags and [l=address] become markup; other
+                // angle brackets stay literal text.
                 text = text.ToXmlEscaped();
+                // The address travels in the "to" attribute, so no double quote may remain in it.
+                text = LinkWithAddress.Replace(text,
+                    m => "<l to=\"" + m.Groups[1].Value.Replace("\"", "&quot;") + "\">");
                 foreach (string t in formatTexts)
                 {
                     String closing = ("[/" + t.Substring(1));
@@ -145,58 +157,8 @@
 
                     else if (xel.Name == "l")
                     {
-                        string ax = xel.Value;
-                        // These placeholder values are shown as plain text with no link.
-                        if (ax == SharedStrings.NoSelection || ax == "(not set)" || ax == "(direct)")
-                        {
-                            var run = new Run();
-                            run.Text = xel.Value;
-                            coll.Add(run);
-                            return;
-
-                        }
-                        // Without a base URL the link text is rendered unlinked.
-                        if (baseurl == null || baseurl.IsEmpty)
-                        {
-                            foreach (var xd in xel.Nodes())
-                                AddFormat(coll, xd, baseurl);
-                            return;
-                        }
-                        if (!ax.StartsWith("http") && !ax.StartsWith("https"))
-                        {
-
-                            if (ax.StartsWith("/"))
-                            {
-                                if (baseurl == null)
-                                {
-                                    foreach (var xd in xel.Nodes())
-                                        AddFormat(coll, xd, baseurl);
-                                    return;
-
-                                }
-
-                                ax = baseurl.ToString() + ax;
-                                ax = "http://" + ax;
-                            }
-                            else
-                            {
-                                ax = "http://" + ax;
-                            }
-                        }
-                        // If the value is not a valid absolute URI, the children are rendered
-                        // without a link.
-                        try
-                        {
-                            var link = new Hyperlink();
-                            link.NavigateUri = new Uri(ax, UriKind.Absolute);
-                            coll.Add(link);
-                            coll = link.Inlines;
-                        }
-                        catch (System.Exception e)
-                        {
-                            foreach (var xd in xel.Nodes())
-                                AddFormat(coll, xd, baseurl);
-                        }
+                        AddLink(coll, xel, baseurl);
+                        return;
                     }
                     else
                     {
@@ -225,5 +187,76 @@
 
 
         }
+
+        /// <summary>
+        /// Adds an "l" element together with its children. The address is the one given in the
+        /// tag or, without one, the element's own text.
+        /// </summary>
+        private static void AddLink(InlineCollection coll, XElement xel, IUrl baseurl)
+        {
+            XAttribute given = xel.Attribute("to");
+            string address = given == null ? xel.Value : given.Value.Trim();
+
+            bool placeholder = address == SharedStrings.NoSelection || address == "(not set)" || address == "(direct)";
+            // Placeholder values are shown as plain text with no link.
+            if (placeholder && given == null)
+            {
+                var run = new Run();
+                run.Text = xel.Value;
+                coll.Add(run);
+                return;
+            }
+            // Without a base URL the label is rendered unlinked.
+            if (placeholder || baseurl == null || baseurl.IsEmpty)
+            {
+                AddLinkLabel(coll, xel, baseurl);
+                return;
+            }
+
+            string absolute = ToAbsoluteAddress(address, baseurl);
+            Hyperlink link;
+            try
+            {
+                link = new Hyperlink();
+                link.NavigateUri = new Uri(absolute, UriKind.Absolute);
+                coll.Add(link);
+            }
+            catch (System.Exception)
+            {
+                // Not a valid absolute URI, or no link is allowed here: only the label is shown.
+                AddLinkLabel(coll, xel, baseurl);
+                return;
+            }
+            // A separate label hides the destination, so the tooltip shows it.
+            if (given != null)
+                link.ToolTip = link.NavigateUri.ToString();
+            AddLinkLabel(link.Inlines, xel, baseurl);
+        }
+
+        private static string ToAbsoluteAddress(string address, IUrl baseurl)
+        {
+            if (address.StartsWith("http"))
+                return address;
+            if (address.StartsWith("/"))
+                return "http://" + baseurl.ToString() + address;
+            return "http://" + address;
+        }
+
+        /// <summary>
+        /// Adds the children of an "l" element; an empty label is replaced by the given address.
+        /// </summary>
+        private static void AddLinkLabel(InlineCollection coll, XElement xel, IUrl baseurl)
+        {
+            XAttribute given = xel.Attribute("to");
+            if (given != null && !xel.Nodes().Any())
+            {
+                var run = new Run();
+                run.Text = given.Value.Trim();
+                coll.Add(run);
+                return;
+            }
+            foreach (var xd in xel.Nodes())
+                AddFormat(coll, xd, baseurl);
+        }
     }
 }
